The editor's context menu commands stay clickable while their own handler is still running, so an impatient second click can start the same action again on top of the first. Show a command as disabled until its action returns, ignore repeated starts meanwhile, and make it available again even if the action fails.

RegisterCommand hands the callback straight to the OleMenuCommand constructor, and nothing there touches the command's Enabled state around a run. As long as a handler simply blocks the UI thread this hardly matters. If a handler shows a dialog or otherwise pumps messages, though, the item still looks available and can be started a second time inside the first run. Whether each handler does that has to be checked in the handler itself, but the menu should not depend on it.

I put the behaviour in RegisterCommand because every command passing through it then gets the same treatment, and no callback needs to know about it. Adding the state change to individual callbacks would repeat the same try/finally and would miss any callback that lives in another class. The wrapper takes the command from the sender, which is the menu command itself when it is invoked, and passes sender and event arguments on untouched. The command ID, the AddMenuItem call and the returned object stay as they are, and so does the package's call to Initialize(this).

Take a command with Enabled true whose callback opens a dialog, and a second invocation that arrives while the dialog is open. Today the callback is entered twice, nested. With the wrapper, the first invocation sets Enabled to false, the second finds it false and returns without calling the callback, and Enabled goes back to true when the first one finishes. If the callback throws, the exception still reaches the caller as it does now, but the finally block has already made the item available again.

Two limits are worth knowing. A handler that starts background work and returns at once is only covered until it returns. Also, a command that something else has disabled no longer runs when it is invoked directly, which fits what the menu shows. HdbToolbarCommandsProvider probably manages visibility only; if it also sets Enabled on status queries, it could undo the greying during a run, so that needs a check. A test should pin down that a nested invocation calls the callback once, that Enabled is false inside the callback, and that it is true again after both a normal return and an exception.

@@ -63,12 +63,35 @@
         private MenuCommand RegisterCommand(int CommandId, EventHandler callback, OleMenuCommandService commandService )
         {
             CommandID commandIdIntel = new CommandID(CommandSet, CommandId);
-            OleMenuCommand oleCommand = new OleMenuCommand(callback, commandIdIntel);
+            // the menu item is disabled while its own callback is running
+            OleMenuCommand oleCommand = new OleMenuCommand(
+                (sender, e) => RunWhileDisabled(callback, sender, e), commandIdIntel);
             // menu visiblility check
             HdbToolbarCommandsProvider.GlobalProvider().AddMenuItem(oleCommand, CommandId);
 
             commandService.AddCommand(oleCommand);
             return oleCommand;
+        }
+
+        /// <summary>
+        /// Runs the callback of a menu command and keeps the command disabled until it returns.
+        /// </summary>
+        private static void RunWhileDisabled(EventHandler callback, object sender, EventArgs e)
+        {
+            MenuCommand command = (MenuCommand)sender;
+            // still running (or disabled otherwise), ignore the repeated start
+            if (!command.Enabled)
+                return;
+
+            command.Enabled = false;
+            try
+            {
+                callback(sender, e);
+            }
+            finally
+            {
+                command.Enabled = true;
+            }
         }
 
         /// <summary>
